The admin client can report the gateway's fence only as it stands at one moment. Anything that has to hold off until the fence is gone must write its own polling loop, and the fence request cannot be abandoned once sent. Let callers wait for the fence to lift, up to a longest wait they choose, checking every two seconds unless told otherwise, and get back the last state read. A check interval that is not positive should be rejected. Callers must be able to cancel, and see that as cancellation, not a network error. The existing fence read must behave as it does today.

GetFenceStateAsync takes no arguments, sends one request and hands back one snapshot. That suits a status display, but not code that wants to act once the fence has gone. Such code has to call it repeatedly, choose a pause, keep track of how long it has been trying and decide when to give up. None of that is specific to a screen, so it belongs beside the read it repeats.

The second gap is in the request itself. It goes out through s_client.SendAsync(request) with nothing that would let a caller stop it. A loop written outside can cancel its own pause between reads, but not a read already under way. If a user leaves a page while the gateway is slow to answer, the wait hangs on until that request finishes by itself. A wait built here should therefore carry a cancellation token all the way into the send.

Passing the token is not enough, because of the catch blocks. The first lets AiGatewayAdminException through, and the one after it turns every other exception into AiGatewayAdminException.Network. A cancelled send throws an OperationCanceledException, which would land in that last block and reach the caller as a network failure. A page that has just been closed would then have an error to show for something the user chose to do. A separate catch ahead of the general one has to rethrow cancellation as it is.

That catch needs a filter. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and today such a timeout ends up as a network error. Rethrowing every cancellation would change that for the existing read. Checking cancellationToken.IsCancellationRequested keeps the two apart: the caller's own cancellation passes through, while a timeout with no cancellation requested still falls to the general block. The plain read passes CancellationToken.None, which can never be cancelled, so its results and exceptions stay as they are.

I could give GetFenceStateAsync an optional token parameter, but that changes its signature, and a method with an optional parameter no longer converts to a delegate that takes none. This class is used that way elsewhere: a routing strategy view model falls back to GetModelMappingAsync as a Func. I prefer to leave the public signature alone and move the body into a private method that takes the token. The public read becomes a single call to it, and the wait uses the same method, so both parse and fail identically.

For the result, the wait returns the last state read. If Mode is null the fence has lifted; otherwise time ran out and the caller still holds the mode that was blocking it. Returning a bool would throw that away and probably force another request just to explain the delay. Throwing when time runs out would treat an expected outcome as a failure. Real failures raise AiGatewayAdminException from whichever read hit them, and the wait ends there. Retrying past them would blur the difference between a fence that is still up and a state that is unknown, which the comment on the existing read takes care to preserve.

Take a longest wait of 30 seconds, the usual two-second interval and a fence that lifts after five seconds, ignoring request time. One call to the present read at the start returns the fenced state, and the caller is left to work out what comes next. The wait reads at about 0, 2, 4 and 6 seconds and returns on the fourth read with a null Mode. If there is no fence to begin with, it returns after the first read without pausing at all.

With a longest wait of three seconds and a fence that stays up, the reads fall at about 0, 2 and 3 seconds. The final pause is shortened to whatever time is left, so the closing answer is taken at the limit and is not up to a full interval old. A zero or negative longest wait gives exactly one read. Time is measured with a Stopwatch, so a change to the system clock cannot stretch or cut the wait. It includes time spent on requests, though a read in progress when the limit passes is allowed to finish.

An interval of zero or less is rejected with ArgumentOutOfRangeException before anything is sent, because it would either hammer the gateway or mean nothing as a delay. I leave ReadAsStringAsync without the token: the send uses the default completion option, which buffers the whole body before returning, so the token already covers the download. The opening comment also needs a small correction, since it says every method other than the fence read delegates to the generic SendAsync, and the wait does not.

Tests should pin down an immediate return when no fence is up, a return once Mode becomes null, and a still-fenced state when time runs out. They should also cancel once during a pause and once during a request, expecting OperationCanceledException both times, and check that a client timeout without a cancelled token still surfaces as the network error. How a fake response reaches s_client still has to be checked.

@@ -2,13 +2,15 @@
  * Reads admin state from the parent gateway: the fence, model mappings, OAuth providers, AI
  * request logs and stats, route plans and routing rules. The fence read builds its own
  * authenticated request, parses the JSON field by field and turns failures into typed exceptions.
- * Every other method delegates to the shared generic SendAsync and substitutes an empty list or a
- * default object when it returns null.
+ * The wait for a fence to lift repeats that same read. Every other method delegates to the shared
+ * generic SendAsync and substitutes an empty list or a default object when it returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using VelraNo.Models;
@@ -24,7 +26,12 @@
         /// failure rather than returning a fallback, so callers can tell "no fence" apart
         /// from "fence state unknown".
         /// </summary>
-        public static async Task<AiGatewayFenceStateView> GetFenceStateAsync()
+        public static async Task<AiGatewayFenceStateView> GetFenceStateAsync() =>
+            await ReadFenceStateAsync(CancellationToken.None);
+
+        // Shared by the single read and the wait, so both parse and fail in the same way.
+        private static async Task<AiGatewayFenceStateView> ReadFenceStateAsync(
+            CancellationToken cancellationToken)
         {
             string token = ReadToken();
             // Without a token no request is sent, so a missing token shows up as its own error
@@ -37,7 +44,10 @@
                 new AuthenticationHeaderValue(AdminAuthScheme, token);
             try
             {
-                using HttpResponseMessage response = await s_client.SendAsync(request);
+                // The send buffers the whole body before it returns, so the token covers the
+                // download as well.
+                using HttpResponseMessage response =
+                    await s_client.SendAsync(request, cancellationToken);
                 // The body is read before the status checks so that error exceptions can carry the
                 // gateway's response text.
                 string text = await response.Content.ReadAsStringAsync();
@@ -76,11 +86,47 @@
                 // Typed transport/auth/older-gateway errors propagate unchanged.
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes through. A client timeout is also an
+                // OperationCanceledException and is still wrapped below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Anything else is wrapped as a network error, including a JsonException from a
                 // malformed body.
                 throw AiGatewayAdminException.Network(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fence repeatedly until none is active or <paramref name="maxWait"/> has
+        /// passed, and returns the last state read. A <c>null</c>
+        /// <see cref="AiGatewayFenceStateView.Mode"/> means the fence has lifted; any other
+        /// value means time ran out first. A zero or negative wait makes a single read. The
+        /// interval defaults to two seconds. A failed read ends the wait with the same
+        /// <see cref="AiGatewayAdminException"/> that a single read raises.
+        /// </summary>
+        public static async Task<AiGatewayFenceStateView> WaitForFenceLiftedAsync(
+            TimeSpan maxWait, TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            TimeSpan interval = pollInterval ?? TimeSpan.FromSeconds(2);
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                AiGatewayFenceStateView state =
+                    await ReadFenceStateAsync(cancellationToken);
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (state.Mode == null || remaining <= TimeSpan.Zero) return state;
+
+                // The last pause is cut short so that the final read falls at the limit.
+                await Task.Delay(remaining < interval ? remaining : interval,
+                    cancellationToken);
             }
         }
 
